Reading the expense lines of a folio today means one query, and one database connection, per folio. Code that lists many expense folios fetches their lines one folio at a time, so a listing of fifty folios opens fifty connections to the same table. I want a way to ask for the expense lines of several folios at once and get them back grouped by folio. Every folio I ask for should appear in the result, with an empty list when it has no lines. The existing single-folio call must keep working exactly as it does now.

The repository's `getGastosMovs(int id)` opens a connection and runs `select * from gastosmovtos  where folio = ?;` with one positional parameter. It builds one `ExpandoObject` per row with `idgasto`, `cantidad`, `descripcion`, `costo`, `descuento` and `iva`, and returns the list. When no rows come back, the list is empty. The gastos reader calls this method once for every folio row it reads, so the cost grows with the number of folios: each folio opens a fresh OleDb connection and sends its own round trip. Nothing is wrong with the single-folio method itself. What is missing is a batched way to read the same data.

I will add an overload, `getGastosMovs(IEnumerable<int> ids)`, that returns a `Dictionary<int, List<ExpandoObject>>` keyed by folio. I am choosing an overload over a new parameter on the existing method so that the existing call, `getGastosMovs(int.Parse(...))`, still binds to the `int` version and gets the same `List<ExpandoObject>` as before. I key the result by folio because callers that hold a folio need to pick out its lines directly. A flat list would force them to regroup by a column that the records do not even carry.

Both methods must build records in the same way, so I move the row-to-record code into a private `mapGastoMov(OleDbDataReader)`. The single-folio loop then calls it, and so does the new method. The field names and the `getColum` calls stay exactly as they are, only in one place. The comment about a fresh record per row moves with that code, because it describes the helper now.

The batched query uses `where folio in (?, ?, ...)`, with one placeholder per distinct folio. OleDb binds by position, so I add the parameters in the same order as the folios that produced the placeholders. That is the same rule the existing method relies on, and the comment says so. I pass the ids through `Distinct()` first. Duplicates would only add redundant parameters, and `ToDictionary` would throw on a repeated key. The dictionary is filled with an empty list for every requested folio before the query runs. That gives the "empty when there are none" guarantee of the single-folio method to each folio in the batch. For every row, the reader's `folio` column is turned into an int with `Convert.ToInt32`. That works whether the provider reports it as an integer, a double or text. The row is then appended to that folio's list. Rows can only match requested folios, so the key always exists.

When the id collection is empty I return the empty dictionary before opening a connection. Otherwise `in ()` would be invalid SQL, and there is nothing to fetch anyway. A null collection fails in `Distinct()` with an ArgumentNullException, which seems right for a programming error. Error handling mirrors the existing method: the `using` closes the connection, and the catch rethrows, so no caller receives a half-filled dictionary. Very large batches probably run into the provider's limits on query size. I leave chunking to the caller for now, since the gastos listing works page by page.

Take the ids 3, 7 and 3, where folio 3 has two expense lines and folio 7 has none. Today a caller makes two calls, `getGastosMovs(3)` and `getGastosMovs(7)`, on two connections, and gets a list of two records and an empty list. With the new overload, one connection runs `select * from gastosmovtos  where folio in (?, ?);` bound to 3 and 7. The result is a dictionary where 3 maps to the same two records and 7 maps to an empty list. An empty id list gives an empty dictionary and no database access.

The line order within one folio follows the order the reader returns, as in the single-folio method. Neither query has an ORDER BY, so I promise nothing more about order than today.

A test should check four things against a small table. The batched call gives, for each folio, the same records that the single-folio call gives. Folios without lines appear with empty lists. Duplicate ids do not throw. An empty input returns an empty dictionary. It should also confirm that `getGastosMovs(int)` still returns a plain list, with the same six fields per record as before.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Returns one record per expense line of the folio, or an empty list when there are none.
+        /// To read the lines of several folios in one query, use the overload that takes a list of folios.
         /// </summary>
         public List<ExpandoObject> getGastosMovs(int id)
         {
@@ -41,16 +42,7 @@
                     {
                         while (myReader.Read())
                         {
-                            // A new record per row keeps list entries independent of each other.
-                            dynamic dynamicObject = new ExpandoObject();
-
-                            dynamicObject.idgasto = getColum(myReader, "idgasto");
-                            dynamicObject.cantidad = getColum(myReader, "cantidad");
-                            dynamicObject.descripcion = getColum(myReader, "descripcion");
-                            dynamicObject.costo = getColum(myReader, "costo");
-                            dynamicObject.descuento = getColum(myReader, "descuento");
-                            dynamicObject.iva = getColum(myReader, "iva");
-                            consulta.Add(dynamicObject);
+                            consulta.Add(mapGastoMov(myReader));
                         }
                     }
                     return consulta;
@@ -63,6 +55,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the expense lines of several folios in a single query, keyed by folio.
+        /// Every requested folio gets an entry; folios without lines map to an empty list.
+        /// </summary>
+        public Dictionary<int, List<ExpandoObject>> getGastosMovs(IEnumerable<int> ids)
+        {
+            List<int> folios = ids.Distinct().ToList();
+            Dictionary<int, List<ExpandoObject>> consulta = folios.ToDictionary(f => f, f => new List<ExpandoObject>());
+            // Nothing to ask for: skip opening a connection.
+            if (folios.Count == 0)
+            {
+                return consulta;
+            }
+            using (OleDbConnection conn = new OleDbConnection(this.connectionString))
+            {
+                try
+                {
+                    // One positional placeholder per folio, added in the same order as the parameters.
+                    string placeholders = string.Join(", ", folios.Select(f => "?"));
+                    OleDbCommand myCommand = new OleDbCommand("select * from gastosmovtos  where folio in (" + placeholders + ");", conn);
+                    foreach (int folio in folios)
+                    {
+                        myCommand.Parameters.AddWithValue("?", folio);
+                    }
+
+                    conn.Open();
+
+                    OleDbDataReader myReader = myCommand.ExecuteReader();
+                    while (myReader.Read())
+                    {
+                        int folioFila = Convert.ToInt32(myReader["folio"]);
+                        consulta[folioFila].Add(mapGastoMov(myReader));
+                    }
+                    return consulta;
+                }
+                // On any error, rethrow rather than return what was read so far.
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the record of the expense line the reader is positioned on.
+        /// </summary>
+        private ExpandoObject mapGastoMov(OleDbDataReader myReader)
+        {
+            // A new record per row keeps list entries independent of each other.
+            dynamic dynamicObject = new ExpandoObject();
+
+            dynamicObject.idgasto = getColum(myReader, "idgasto");
+            dynamicObject.cantidad = getColum(myReader, "cantidad");
+            dynamicObject.descripcion = getColum(myReader, "descripcion");
+            dynamicObject.costo = getColum(myReader, "costo");
+            dynamicObject.descuento = getColum(myReader, "descuento");
+            dynamicObject.iva = getColum(myReader, "iva");
+            return dynamicObject;
+        }
         
     }
 }
